The unlock dialog always scales its text by the full system text scale factor. At large accessibility settings the headline and body text can grow far past what the dialog was laid out for, and the host has no way to stop this. Callers should be able to set an upper limit on the scale factor the dialog applies, through a public MaxTextScaleFactor property. Changing the limit while the dialog is shown should take effect at once. By default there should be no limit, so existing users see exactly today's sizes.

Today UpdateSize multiplies the two base sizes, 18 and 14, directly by _uiSettings.TextScaleFactor and floors the result. It then derives the line heights from the floored sizes, keeping the 24:18 and 20:14 ratios. The size grows with the system setting without any bound. Whatever factor the user picks goes straight into TextSize_18, TextSize_14 and their line heights. A dialog whose surrounding layout is probably sized for ordinary text has no say in how large its text gets.

What is missing is a cap the host can set. I want a public double property, MaxTextScaleFactor, stored in a new field next to the four size fields. UpdateSize computes one effective factor as the smaller of the system factor and the cap, and uses that factor in both multiplications. The field defaults to double.PositiveInfinity. Math.Min of any finite factor and infinity is the factor itself, so a dialog whose host never touches the property computes exactly what it does now.

I considered clamping the finished sizes instead, with a maximum TextSize_18 and a maximum TextSize_14. That needs two or four separate limits, and they would break the shared proportion between headline and body text. A single cap on the factor keeps both sizes and both line heights in the relationships the existing comments describe. The floor-then-ratio arithmetic stays unchanged.

The setter validates its input. The system text scale factor never drops below 1, so a cap below 1 would shrink text under the unscaled defaults, which is not what a cap is for. A NaN cap would turn every size into NaN. I reject both with ArgumentOutOfRangeException, written as !(value >= 1) so that NaN fails the test. Positive infinity passes, so a caller can remove a cap again by setting the default back.

After storing a new cap, the setter raises PropertyChanged for MaxTextScaleFactor in the same style as the other properties. It also calls UpdateSize when IsLoaded is true, so a running dialog picks up the new limit without waiting for the next TextScaleFactorChanged event. Before the dialog is loaded the stored cap is enough, because the Loaded handler already calls UpdateSize first. Unloaded only detaches the change handler, so a cap set while the dialog is unloaded is applied on the next Loaded.

Take an example with a system factor of 1.5 and a cap of 1.25. Today the sizes are 18 × 1.5 = 27 with a line height of 36, and 14 × 1.5 = 21 with a line height of 30. With the cap, the effective factor is 1.25. That gives 22.5 floored to 22 with a line height of about 29.33, and 17.5 floored to 17 with about 24.29, the same values the existing comments work through. With a system factor of 1.0 and any valid cap, the sizes stay 18, 24, 14 and 20 in both versions.

The existing comments in UpdateSize speak of "a factor of 1.25" in a way that still holds if I describe it as the effective factor, so I reword them lightly. The class header comment says the sizes are scaled by the system factor, and I extend it to mention the optional cap. The localized InputUnlockedDialog string property elsewhere in the program only shares the name and is unaffected.

A test should pin down several cases. With no cap, a factor of 1.5 still yields 27 and 36. With a cap of 1.25 the same factor yields 22 and about 29.33, and 17 and about 24.29. A factor below the cap passes through unchanged. Setting the cap on a loaded control raises PropertyChanged for the four size properties. Values of 0.5 and NaN throw, and positive infinity is accepted.

@@ -1,6 +1,8 @@
 /*
  * Keeps four text sizes and line heights for the dialog's bindings, scaled by the system text
- * scale factor read through UISettings. On Loaded, UpdateSize recomputes all four values and the
+ * scale factor read through UISettings and optionally capped by MaxTextScaleFactor, so large
+ * accessibility settings cannot outgrow the dialog's layout unless the host allows it. On
+ * Loaded, UpdateSize recomputes all four values and the
  * TextScaleFactorChanged handler is attached, and Unloaded detaches it. Each property setter
  * raises PropertyChanged, so bound text updates whenever UpdateSize runs.
  */
@@ -20,6 +22,12 @@
         private double _textLineHeight_24 = 24;
         private double _textSize_14 = 14;
         private double _textLineHeight_20 = 20;
+
+        /// <summary>
+        /// Upper bound for the scale factor applied in UpdateSize; positive infinity means the
+        /// system factor is followed without limit.
+        /// </summary>
+        private double _maxTextScaleFactor = double.PositiveInfinity;
 
         /// <summary>
         /// One UISettings instance is kept so the same object is used to subscribe and unsubscribe.
@@ -48,15 +56,19 @@
 
         private void UpdateSize()
         {
-            // The size is floored to whole units and the line height keeps the 24:18 ratio; at a
-            // factor of 1.25, 18*1.25 = 22.5 floors to 22, giving a line height of 22*24/18 ≈
-            // 29.33.
-            TextSize_18 = Math.Floor(18 * _uiSettings.TextScaleFactor);
+            // The system factor is limited by the cap; with the default cap of infinity it passes
+            // through unchanged.
+            double scale = Math.Min(_uiSettings.TextScaleFactor, _maxTextScaleFactor);
+
+            // The size is floored to whole units and the line height keeps the 24:18 ratio; at an
+            // effective factor of 1.25, 18*1.25 = 22.5 floors to 22, giving a line height of
+            // 22*24/18 ≈ 29.33.
+            TextSize_18 = Math.Floor(18 * scale);
             TextLineHeight_24 = TextSize_18 * 24 / 18;
 
-            TextSize_14 = Math.Floor(14 * _uiSettings.TextScaleFactor);
-            // At a factor of 1.25, 14*1.25 = 17.5 floors to 17 and the line height is 17*20/14 ≈
-            // 24.29.
+            TextSize_14 = Math.Floor(14 * scale);
+            // At an effective factor of 1.25, 14*1.25 = 17.5 floors to 17 and the line height is
+            // 17*20/14 ≈ 24.29.
             TextLineHeight_20 = TextSize_14 * 20 / 14;
         }
 
@@ -90,5 +102,24 @@
             get { return _textLineHeight_20; }
             set { _textLineHeight_20 = value; OnPropertyChanged("TextLineHeight_20"); }
         }
+
+        /// <summary>
+        /// Largest text scale factor the dialog applies. Must be at least 1; positive infinity
+        /// (the default) follows the system setting without limit. Takes effect at once when the
+        /// dialog is loaded, otherwise on the next Loaded.
+        /// </summary>
+        public double MaxTextScaleFactor
+        {
+            get { return _maxTextScaleFactor; }
+            set
+            {
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTextScaleFactor must be at least 1.");
+                _maxTextScaleFactor = value;
+                OnPropertyChanged("MaxTextScaleFactor");
+                if (IsLoaded)
+                    UpdateSize();
+            }
+        }
     }
 }
